With the English interface on, the very first translated text is slower than it has to be. Looking up even a plain phrase that stands ready in the main table also prepares every number-bearing rewrite rule, though that phrase never needs one, and the table itself keeps regrowing while it is being filled. This cost lands on whichever screen asks for text first. Please make a plain lookup pay only for the plain table, and fill that table without needless regrowing. Every translation, the order of the rules and the way other code reads both tables must stay as they are.

Both tables in LocEn are static readonly fields with initializers. C# gathers such initializers into one type initializer, so the first touch of either field runs both. A caller that only wants Map therefore also gets Patterns built, in full, before its lookup can return.

That matters because of what Patterns holds. It is four Regex objects, each constructed with RegexOptions.Compiled. That option makes the constructor do more than parse: it turns the expression into IL, which then has to be JIT-compiled when it first runs. It is a sensible trade for an expression that is matched again and again, but a poor one for an expression that is built before anybody has asked for it.

The lookup order makes the waste plain. Loc.T tries LocEn.Map.TryGetValue first and returns at once on a hit; only when no table matches does it loop over LocEn.Patterns. Plural lookups also read Map with a joined key. So the cheap route, which is the one fixed interface texts take, carries the setup of the expensive route. The first lookup probably happens while a window is being prepared, which is where a delay is most noticeable.

The second cost is in Map itself. It is created with an empty constructor and then filled through a long indexer initializer. A Dictionary that starts without a capacity grows in steps, and each step allocates new arrays and redistributes everything stored so far. The size is known when the source is written, so this work buys nothing.

For the rules I turn Patterns into a get-only property over a Lazy value. The first read runs BuildPatterns, and each later read hands back the same array. I keep the type as KeyValuePair<Regex, string>[], so the foreach over LocEn.Patterns compiles unchanged and walks the same pairs in the same order. A foreach evaluates its source once, so a pass through the rules costs a single property read, not one per rule.

I consider a nested static class that holds the array, which is the other familiar way to delay a static. Without an explicit static constructor, though, the runtime is free to run such an initializer earlier than the first access, and then the delay depends on how the JIT treats the calling method. Lazy states the moment exactly: nothing is built until Value is read. Its default mode also lets only one thread run the factory while others wait, so two threads that miss at the same time still get one shared array, as they do today under the type initializer.

Building each rule separately, just as the loop reaches it, would be finer still, but it needs a custom sequence in place of the array. Any code that reads a length or an index from Patterns would stop compiling, and the gain is small: a text that matches nothing walks all four rules anyway. One array built in one go is the better bargain.

Dropping RegexOptions.Compiled is another tempting route, because construction would become cheap. I leave it on. Once the interface is running, every text that no table knows passes through these expressions, and that is the repeated work the option is meant for. What is wrong is when the price is paid, not that it is paid. All four expressions begin with ^, so a text with a different opening is turned away at its start, and I note beside the rules that new ones should keep that anchor.

Take the text "EN" as the first lookup in a process. Under the present lines, touching Map fills the dictionary, constructs four compiled expressions, and then returns "RU". Under the new lines it fills the dictionary, creates one small Lazy object with its delegate, and returns "RU". No Regex exists at that point, and none appears as long as every later text is also found in a table.

Now take "ПОЧИНИТЬ (12)", which is already formatted and so is not a key of Map. Today the loop finds the rules ready; the first one does not match, the second one does, and its replacement "REPAIR ($1)" gives "REPAIR (12)". Afterwards the first such text triggers BuildPatterns, and then the same two rules are tried with the same outcome. The setup cost does not vanish for a session that meets such a text; it moves to the first text that needs it and is paid once. I do not want to claim more than that.

For the dictionary I pass a capacity of 256 through a named constant, a little above the number of entries Map has now. It is only a hint: if the table outgrows it, the Dictionary grows as it always has, and no lookup changes. If it is too generous, a few slots stay empty. The risk is that it goes stale quietly, so the comment on the constant says when to raise it. I leave the comparer alone, so matching stays exact and case-sensitive.

Turning a field into a property is nearly invisible, but not entirely. Source that reads LocEn.Patterns compiles as before, and the class is internal, so binary compatibility with outside assemblies is not a concern. Code that looked the field up by reflection would have to change; that is unlikely, but a quick search for the name should confirm it. There is also a small gain in robustness: a malformed expression added later would today make the type initializer fail and take Map down with it, whereas afterwards it fails only where the rules are read.

The four rules share the same wrapping of a pair around a Regex with the same option. Since they move into a method anyway, I put that wrapping into a small Rule helper, which keeps the option in one place. The pattern and replacement strings are carried over character for character. The comments need care too: the file header and the class summary say what Patterns is for, and they should now also say when it comes into being, because someone reading a static table would otherwise assume it is ready from the start.

A test should pin down the results first: the four rules in their present order, "ПОЧИНИТЬ (12)" giving "REPAIR (12)", "ОБНОВИТЬ (3)" giving "UPDATE (3)", and "Неверный размер: a.bin" giving "Wrong size: a.bin". It should also check that two reads of Patterns return the same array instance, since rebuilding on each read would be far worse than the present behaviour. The timing of the first build is harder to assert without reaching into private state, so I would check that once with a profiler and not write a brittle test for it.

@@ -6,7 +6,11 @@
  * regex that matches. For example, the already formatted "ПОЧИНИТЬ (12)" becomes "REPAIR (12)",
  * while the unformatted "ПОЧИНИТЬ ({0})" is found in Map. Loc.Plural also reads Map, using keys
  * built as one|few|many.
+ *
+ * Map is filled when this class is first used. Patterns is not: its compiled regexes are built on
+ * the first read of the property, so a text found in one of the tables never pays for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -17,10 +21,18 @@
     /// значения — английские. Плюрализация: ключ из трёх русских форм через «|» → английские
     /// <c>"one|few|many"</c> (итоговый порядок задаётся при вызове <c>Loc.Plural</c>).
     /// Плейсхолдеры <c>{0}</c>/<c>{1}</c> нумеруются так же, как в русском ключе.
-    /// Регекс-правила (<see cref="Patterns"/>) страхуют динамические фразы с числами.
+    /// Регекс-правила (<see cref="Patterns"/>) страхуют динамические фразы с числами;
+    /// они собираются только тогда, когда впервые понадобились.
     /// </summary>
     internal static class LocEn
     {
+        /// <summary>
+        /// Initial capacity of <see cref="Map"/>, a little above its number of entries, so that
+        /// filling it does not reallocate and rehash the table several times. It is only a hint:
+        /// a larger table still works, it just grows again. Raise it when Map outgrows it.
+        /// </summary>
+        private const int MapCapacity = 256;
+
         /// <summary>
         /// Entries use the indexer initializer, so a repeated key replaces the earlier value
         /// instead of throwing. Loc.F formats the English value with the caller's arguments. If a
@@ -31,7 +43,7 @@
         /// Toggle entries such as "EN" → "RU" name the language being switched to, so the English
         /// UI shows "RU".
         /// </summary>
-        public static readonly Dictionary<string, string> Map = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> Map = new Dictionary<string, string>(MapCapacity)
         {
             // ---- App.xaml.cs ----
             ["PrineTo уже запущен."] = "PrineTo is already running.",
@@ -329,18 +341,47 @@
             ["EN"] = "RU",
         };
 
-        /// <summary>Динамические строки: русский регекс-шаблон → английская замена.</summary>
-        public static readonly KeyValuePair<Regex, string>[] Patterns =
+        /// <summary>
+        /// Динамические строки: русский регекс-шаблон → английская замена.
+        /// Массив собирается один раз, при первом чтении свойства, дальше отдаётся он же:
+        /// компиляция регексов дорогая, а строкам из <see cref="Map"/> она не нужна.
+        /// </summary>
+        public static KeyValuePair<Regex, string>[] Patterns
         {
-            new KeyValuePair<Regex, string>(
-                new Regex(@"^Завершено с ошибками \((\d+) файл\(ов\) не скачано: (.+)\)$", RegexOptions.Compiled),
-                "Finished with errors ($1 file(s) not downloaded: $2)"),
-            new KeyValuePair<Regex, string>(
-                new Regex(@"^ПОЧИНИТЬ \((\d+)\)$", RegexOptions.Compiled), "REPAIR ($1)"),
-            new KeyValuePair<Regex, string>(
-                new Regex(@"^ОБНОВИТЬ \((\d+)\)$", RegexOptions.Compiled), "UPDATE ($1)"),
-            new KeyValuePair<Regex, string>(
-                new Regex(@"^Неверный размер: (.+)$", RegexOptions.Compiled), "Wrong size: $1"),
-        };
+            get { return PatternTable.Value; }
+        }
+
+        /// <summary>
+        /// Отложенная сборка правил. Режим <see cref="Lazy{T}"/> по умолчанию потокобезопасен:
+        /// при одновременном первом чтении правила соберёт только один поток.
+        /// </summary>
+        private static readonly Lazy<KeyValuePair<Regex, string>[]> PatternTable =
+            new Lazy<KeyValuePair<Regex, string>[]>(BuildPatterns);
+
+        /// <summary>
+        /// Собирает правила в порядке проверки: срабатывает первое подходящее.
+        /// Каждый шаблон начинается с <c>^</c>, чтобы неподходящая строка отсеивалась сразу,
+        /// с начала; новые правила должны сохранять этот якорь.
+        /// </summary>
+        private static KeyValuePair<Regex, string>[] BuildPatterns()
+        {
+            return new KeyValuePair<Regex, string>[]
+            {
+                Rule(@"^Завершено с ошибками \((\d+) файл\(ов\) не скачано: (.+)\)$",
+                    "Finished with errors ($1 file(s) not downloaded: $2)"),
+                Rule(@"^ПОЧИНИТЬ \((\d+)\)$", "REPAIR ($1)"),
+                Rule(@"^ОБНОВИТЬ \((\d+)\)$", "UPDATE ($1)"),
+                Rule(@"^Неверный размер: (.+)$", "Wrong size: $1"),
+            };
+        }
+
+        /// <summary>
+        /// Одно правило. Регекс компилируется, потому что после сборки через него проходит
+        /// каждая строка, которой нет в таблицах.
+        /// </summary>
+        private static KeyValuePair<Regex, string> Rule(string pattern, string english)
+        {
+            return new KeyValuePair<Regex, string>(new Regex(pattern, RegexOptions.Compiled), english);
+        }
     }
 }
